A frame end can be without studs for different reasons: it is a triangle end, its configuration is empty, or placing some element deleted its beams. Today each reason has to be asked for separately, so code that checks only one can mistake a bare end for a framed one. Let an end tell in one answer whether it is framed and, if not, why. The existing checks must keep their answers.

An end carries three independent facts that bear on whether studs stand there. IsTriangle() returns IsInTriangleEnd, IsEmptyWallEndConfig() says that the end configuration places no studs and no blocks, and ThisElementUidDeletedThisFrameEndBeams holds the uid of the element whose placing deleted the beams, or is empty when none did. Nothing joins them. I know that callers pick them up singly: WallFramingManager asks IsTriangle(), FrameEndUtils asks IsEmptyWallEndConfig(), and FramingUpdater tests the uid for being blank. Each must know that the other two exist, and nothing in the class tells it so.

Take an end with IsInTriangleEnd false, a configuration that does place studs, and the uid property set to "a1". IsTriangle() gives false and IsEmptyWallEndConfig() gives false, so a caller relying on those two takes the end as framed although its beams were deleted. With GetFramingState() the same end gives BeamsDeleted. If IsInTriangleEnd is true as well, the answer is TriangleEnd, whatever the uid holds.

I could widen IsEmptyWallEndConfig() so that it also returns true for triangle ends and deleted beams, but its summary speaks of the configuration alone, and its present callers would start getting different results. A single boolean covering all three would be safe, yet it would lose the reason, and the reason matters: deleted beams can probably come back, while a triangle end has nothing to put back. So I want a small enum, EndFramingState, and a method that builds on the two existing checks instead of repeating their conditions. I make it a method and not a property because objects with a uid may well be serialized somewhere, and a computed property could then slip into saved data.

Since several reasons can hold at once, the order has to be deliberate. The triangle shape comes first, because neither a new configuration nor restored beams would change it. The empty configuration comes next: if it calls for nothing, undoing a deletion brings nothing back. The deletion is reported only when it is the one thing left in the way. For the uid I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all mean that no element deleted the beams, in line with the blank test in FramingUpdater. Framed then says that the configuration asks for framing and no deletion is recorded; it does not promise that beams are already placed in the model, and the comment should say so.

Nothing else has to change, and callers can move over when it suits them. A test can build the segment with the parameterless constructor and set the properties directly. It should pin down each of the four answers, the precedence when a triangle end also has a uid, the precedence of an empty configuration over a recorded deletion, and a blank uid giving Framed. Which EndType values count as empty is decided by the existing check, so the test should assert IsEmptyWallEndConfig() on its chosen values first.

@@ -10,6 +10,22 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses
 {
+    /// <summary>Whether a frame end is framed and, if not, what leaves it without studs.</summary>
+    public enum EndFramingState
+    {
+        /// <summary>The configuration asks for framing and no deletion of beams is recorded.</summary>
+        Framed,
+
+        /// <summary>The top and bottom profiles meet at the end.</summary>
+        TriangleEnd,
+
+        /// <summary>The end configuration places no studs and no blocks.</summary>
+        EmptyConfig,
+
+        /// <summary>Placing another element deleted the beams of the end.</summary>
+        BeamsDeleted
+    }
+
     /// <summary>
     /// One end of a frame: the line of the wall end, how the wall joins there (L, T, V, free...)
     /// and the end configuration its studs are framed with.
@@ -53,6 +69,26 @@
 
         public bool IsTriangle() => IsInTriangleEnd;
 
+        /// <summary>
+        /// Whether this end is framed and, if not, why. When several reasons hold, the most lasting one is given:
+        /// the triangle shape, then the empty configuration, then the deleted beams.
+        /// Framed does not mean that the beams are already placed in the model.
+        /// </summary>
+        public EndFramingState GetFramingState()
+        {
+            if (IsTriangle())
+            {
+                return EndFramingState.TriangleEnd;
+            }
+            if (IsEmptyWallEndConfig())
+            {
+                return EndFramingState.EmptyConfig;
+            }
+            return string.IsNullOrWhiteSpace(ThisElementUidDeletedThisFrameEndBeams)
+                ? EndFramingState.Framed
+                : EndFramingState.BeamsDeleted;
+        }
+
         /// <summary>The end configuration places no studs and no blocks.</summary>
         public bool IsEmptyWallEndConfig()
         {
